When the Wi-Fi induction popup opens, the SSID line shows the same placeholder for two different situations. One is that more than one Wi-Fi adapter is connected, so the setup cannot tell which network the printer should join. The other is that no access point was recorded before the printer search. The popup also cannot tell a real network name from that placeholder. The popup should be able to hide the SSID line when there is no name, and to explain the multiple-adapter case to the user. The SSID text it shows today must stay exactly as it is.

When a non-EP printer is detected and induction succeeds, the induction popup opens. Just before it opens, `ShowInductionPopupCommand` fills three properties: `TargetClsPrinterName`, `TargetClsSerialNum` and `TargetSsidName`. The SSID comes from a single expression. If `CountConnectedWifiNic` is anything other than 1, it uses `ViewModelConstants.NoItemString`. Otherwise it uses `ApConnectedBeforeCls?.Ssid`, and falls back to the same placeholder when that is null. The comment above the expression already names both outcomes that give the placeholder: two connected NICs, and one NIC with a null `ApConnectedBeforeCls`.

That collapse is the gap. The popup binds to a string, so the only thing it can do is print whatever that string holds. It cannot hide the SSID row when there is nothing useful to show. It also cannot tell the user that several Wi-Fi adapters are connected, which is the one case where the user can act on a hint and disconnect one. Comparing the text against the placeholder in the view would be fragile, because the placeholder is an ordinary display string. So the view model should state these facts directly.

I want two read-only facts alongside `TargetSsidName`. The first says whether a real SSID was resolved. The second says whether more than one Wi-Fi NIC is connected. Both follow the existing pattern: a public getter with a private setter, filled just before `ShowPopupDialog(USetupPopupType.DetectedCLSInduction)`. The popup then reads them at the same moment it reads the other target properties. They are recomputed each time the popup opens, so reopening it never leaves an old value behind.

I considered making `TargetSsidName` nullable and letting the view supply the placeholder. That would change what the popup shows today for every binding that uses it, and the task says the shown text must stay the same. Adding flags is purely additive, and existing bindings keep getting exactly the same string.

To keep the three values consistent, I compute them in one private helper rather than in the command lambda. The helper reads `CountConnectedWifiNic` once. The multiple-NIC flag is true when that count is greater than 1. The SSID candidate is null unless the count is exactly 1, in which case it is `ApConnectedBeforeCls?.Ssid`. The availability flag is true when that candidate is not null, and `TargetSsidName` becomes the candidate or `NoItemString`. For every input this gives the same `TargetSsidName` as the current ternary. Counts other than 1 give the placeholder. Count 1 with a null access point or a null Ssid gives the placeholder. Count 1 with a non-null Ssid gives that Ssid unchanged.

Take two connected NICs. Today `TargetSsidName` is `NoItemString` and nothing else is known. With the helper, `TargetSsidName` is still `NoItemString`, the multiple-NIC flag is true and the availability flag is false, so the popup can show a hint about the extra adapter. Now take one NIC with `ApConnectedBeforeCls` holding an Ssid of "HomeNet". Today the popup shows "HomeNet". With the helper it still shows "HomeNet", the availability flag is true and the multiple-NIC flag is false.

There are edge cases. With zero connected NICs, the count is not 1, so the name is the placeholder and availability is false. The count is also not greater than 1, so the multiple-NIC flag stays false. That is right: there is nothing to disconnect, and the popup should treat it like the no-access-point case. An Ssid that is present but empty passes through as it does today and counts as available. I am not changing that, because deciding whether an empty name is meaningful is outside this request. `CountConnectedWifiNic` is compared with `!= 1` today, so it is almost certainly an integer and `> 1` is well defined.

Other things need to change with it. The comment above the current SSID expression describes the logic inline. It has to move next to the helper and also mention the flags, or it becomes misleading. The header comment at the top of the file describes the popup only in outline. I add one sentence there saying the popup is told whether an SSID was found and whether several Wi-Fi adapters are connected, so the file's own summary stays complete. Nothing in `StartupProcess`, the other commands or the branching in `OnNavigatedAsync` changes. Other parts of the program refer to this view model by its name, and that name stays the same.

A test should pin down three cases against a stubbed connection use case. With a count of 2 and any access point, the result should be the placeholder with the multiple-NIC flag set and availability cleared. With a count of 1 and a null `ApConnectedBeforeCls`, it should be the placeholder with both flags cleared. With a count of 1 and a named access point, it should be that name with availability set. A further check that `TargetSsidName` matches the old expression across counts 0, 1 and 2 would guard the guarantee that the shown text does not change.

The main risk is the view reading the flags before they are set. They are assigned before `ShowPopupDialog` is called, in the same order as the existing target properties. So whatever mechanism the popup probably uses to read those properties when it opens will see all three values together.

@@ -5,7 +5,9 @@
  * USetupViewModelSettings.CLSPrinterType. For IJ it downloads model data on a worker thread while
  * it searches and checks detection and induction, then waits for the download. For EP it only
  * searches and checks detection. The three bool fields carry these results from StartupProcess to
- * OnNavigatedAsync, which picks exactly one of the registered commands to run.
+ * OnNavigatedAsync, which picks exactly one of the registered commands to run. Before the induction
+ * popup opens, it is also told whether an SSID was found and whether several Wi-Fi adapters are
+ * connected, so it can hide the SSID line or explain why no network name is available.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +70,18 @@
         /// TargetSsidName
         /// </summary>
         public string TargetSsidName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether TargetSsidName holds a real SSID rather than
+        /// ViewModelConstants.NoItemString. Filled just before the induction popup opens.
+        /// </summary>
+        public bool IsTargetSsidAvailable { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether more than one Wi-Fi NIC is connected, which is why no
+        /// SSID can be chosen for the popup. Filled just before the induction popup opens.
+        /// </summary>
+        public bool HasMultipleConnectedWifiNics { get; private set; }
 
         /// <summary>
         /// Gets or sets the ConnectCommand
@@ -160,10 +174,9 @@
                 // printer that is current at that moment.
                 this.TargetClsPrinterName = this.usConnectionUseCase.TargetPrinter.DeviceID;
                 this.TargetClsSerialNum = this.usConnectionUseCase.TargetPrinter.SerialNumberForView;
-                // An SSID is shown only when exactly one Wi-Fi NIC is connected and an access
-                // point was recorded before the search. For example, two connected NICs, or one
-                // NIC with a null ApConnectedBeforeCls, both give NoItemString.
-                this.TargetSsidName = this.usConnectionUseCase.CountConnectedWifiNic != 1 ? ViewModelConstants.NoItemString : this.usConnectionUseCase.ApConnectedBeforeCls?.Ssid ?? ViewModelConstants.NoItemString;
+                // The SSID and the flags that explain a missing SSID are resolved together, so
+                // the popup sees one consistent state.
+                this.UpdateTargetSsidInfo();
                 this.ShowPopupDialog(USetupPopupType.DetectedCLSInduction);
             }, "ShowInductionPopupCommand", ViewCommandType.NoParameter);
 
@@ -243,5 +256,22 @@
                 this.AutoNavigateCommand.Execute();
             }
         }
+
+        /// <summary>
+        /// Resolves the SSID shown in the induction popup together with the flags that tell the
+        /// popup why no SSID is available. An SSID is shown only when exactly one Wi-Fi NIC is
+        /// connected and an access point was recorded before the search. For example, two
+        /// connected NICs, or one NIC with a null ApConnectedBeforeCls, both give NoItemString,
+        /// but only the first sets HasMultipleConnectedWifiNics.
+        /// </summary>
+        private void UpdateTargetSsidInfo()
+        {
+            var connectedWifiNicCount = this.usConnectionUseCase.CountConnectedWifiNic;
+            this.HasMultipleConnectedWifiNics = connectedWifiNicCount > 1;
+
+            var ssid = connectedWifiNicCount != 1 ? null : this.usConnectionUseCase.ApConnectedBeforeCls?.Ssid;
+            this.IsTargetSsidAvailable = ssid != null;
+            this.TargetSsidName = ssid ?? ViewModelConstants.NoItemString;
+        }
     }
 }
